The sweep reward summary always plays in full. Rewards pop in one after another, a tenth of a second apart, and nothing the player does can hurry them. After a large sweep, that means sitting through the whole sequence every time.

Let the player tap anywhere while rewards are popping in to make all the remaining ones appear immediately at their normal size. The usual ending should then follow: the flight to the bag, the panel closing and the callback. Without a tap, the pacing should stay as it is today, and every new showing should start unskipped.

Each reward with a positive amount goes through one of five branches, and each branch ends with the same four statements. The item grows to 1.3, the coroutine waits 0.03 s, the item shrinks back to one, and the coroutine waits another 0.07 s. That makes a fixed 0.1 s per item, which is the spacing the comment on detalTime describes. None of those waits looks at input, so the length of the reveal depends only on how many rewards there are.

The cause is WaitForSeconds itself. Once the coroutine yields on it, it cannot react until the time is up. Checking for a tap between items would need no new kind of wait, but it would miss nearly every tap, because Input.GetMouseButtonDown is true only for the frame in which the press happens. The wait itself has to look at input every frame.

I therefore want a small wait that yields frame by frame, adds up Time.deltaTime, and stops early when a press arrives. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pacing to within ordinary frame rounding. Input.GetMouseButtonDown(0) also covers touch with Unity's default mouse simulation, so one check serves both mouse and finger. The wait yields before its first check, so a press in the very frame the panel opens is not taken as a skip.

I considered polling from an Update method instead. The class derives from JallavanDialogBase, which may well have an Update of its own, and a second one here could hide it. Polling inside the coroutine avoids that question and confines the tap to the only period when it means anything. A collider with a click handler would be another route, but it would probably need prefab work, and the request is for a tap anywhere.

Putting the new wait into all five branches would mean maintaining the same logic five times. The branches really differ only in which Show method they call, so the pop can move into one helper that runs once after the branch chain. The item to pop is the last entry in controls. Every branch adds its control just before that point and nothing yields in between, so the last entry is always the item just created, whichever branch ran.

A tap can land in the middle of a tween, and that needs care. If it comes while the item is growing, simply ending the wait would leave the grow tween running and the item could settle at 1.3. On a skip, the helper cancels the tweens on that object and sets its scale to Vector3.one, the same value the normal shrink ends on. This covers both halves of the pop. If the tap comes during the first wait, the shrink never starts.

Items created after the tap skip the pop entirely. They come from NGUITools.AddChild, which gives a new child a scale of one, so they already stand at their final size and need no tween. The loop then runs through the rest without yielding, and they all appear in the same frame. Goods with a zero amount are still passed over, because the pop sits inside the same positive-amount check as the branches.

Take twenty rewards with positive amounts. Today the reveal takes nominally 20 × 0.1 = 2 s, and a tap at 0.35 s changes nothing. With the new wait, that tap falls in the fourth item's pop, which runs from 0.3 s to 0.4 s. Its shrink started at 0.33 s, so it is cancelled and the item is set to full size. The other sixteen appear at once, and the reveal is over at about 0.35 s instead of 2 s. With a single reward, a tap saves at most the 0.1 s of its own pop.

The skip has to be remembered across items, so it lives in a field and not in the wait. That field is cleared in ShowSweepAward just before the coroutine starts. Without the reset, one tap would leave every later showing of the same panel without its animation. Clearing it there and not at the end also covers a panel that is closed halfway through, when the coroutine may never reach its end.

The helper takes the control and not its GameObject, and that is deliberate. ShowSweepAward destroys the container's children, so a second call while the panel is still playing can remove the item being popped. Reading gameObject from the control after the wait fails on a destroyed item, as the present branches do, so the older reveal still stops there. I leave overlapping showings otherwise as they are; they are a separate matter.

The ending stays as it is. As the header comment says, the items still fly to the bag, the panel deactivates and the stored callBack runs; a skip only brings that forward. Once the last item is out, taps are no longer read, so the closing pauses cannot be cut short. Callers use the same ShowSweepAward signature, and WindowResId still finds the panel by its type and prefab path. The header comment should mention the tap, since popping each item in turn is no longer the only course.

A test should pin down a few things. With no tap, items still arrive about 0.1 s apart. A tap during a grow and one during a shrink both leave that item at scale one and bring out the rest in the same frame. The callback still runs exactly once after a skip, and a second showing animates again. It is also worth checking on the prefab whether a tap can reach some control underneath, because this check reads the press without consuming it.

@@ -1,7 +1,8 @@
 /*
  * Plays the sweep reward summary. Each showing empties the container, then sizes the background
  * and places the container from a count of reward entries. A coroutine spawns one item per good
- * with a positive amount, popping each in turn. Afterwards all items fly toward a fixed bag
+ * with a positive amount, popping each in turn; a tap during the pops shows the remaining items
+ * at once. Afterwards all items fly toward a fixed bag
  * position, the panel deactivates and the stored callBack runs, set by whichever ShowSweepAward
  * call ran last.
  */
@@ -27,6 +28,10 @@
     /// it.
     /// </summary>
     private float detalTime = 0.1f;
+    /// <summary>
+    /// Set by a tap while items pop in; the rest of that showing then appears without popping.
+    /// </summary>
+    private bool skipPop;
     private Vector3 scaleVector3 = Vector3.one * 1.3f;
     private Vector3 bagVector3 = new Vector3(600f, -300f);
 
@@ -88,7 +93,52 @@
             DestroyImmediate(container.GetChild(0).gameObject);
         }
 
+        // A tap only skips the showing it was made in.
+        skipPop = false;
         StartCoroutine(ShowAwardItem(GlobalData.CitySystemVo.TotalSweepVo));
+    }
+
+    /// <summary>
+    /// Grows the item to 1.3 over 0.03 s, then shrinks it back over 0.03 s within a 0.07 s wait.
+    /// A tap ends the pop early and leaves the item at its normal size.
+    /// </summary>
+    private IEnumerator PopItem(CitySweepAwardControl control)
+    {
+        LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
+        yield return StartCoroutine(WaitOrSkip(detalTime * 0.3f));
+
+        if (!skipPop)
+        {
+            LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
+            yield return StartCoroutine(WaitOrSkip(detalTime * 0.7f));
+        }
+
+        if (skipPop)
+        {
+            // The tap may have come in mid-tween, so stop it before setting the final size.
+            LeanTween.cancel(control.gameObject);
+            control.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but checks for a tap every frame and ends early on one.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipPop = true;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
     }
 
     private IEnumerator ShowAwardItem(CitySystemSweepVo sweepVo)
@@ -146,13 +196,6 @@
                     var awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowDiamond(good.GoodNum);
                     controls.Add(awardControl);
-
-                    // Pop: grow to 1.3 over 0.03 s, shrink back over 0.03 s, then wait 0.07 s;
-                    // every branch uses this timing.
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
                 }
                 // 阵法经验
                 else if (good.GoodModelId == 900108)
@@ -160,11 +203,6 @@
                     var awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowStrategosExp(good.GoodNum);
                     controls.Add(awardControl);
-
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
                 }
                 // 纹章金钱
                 else if (good.GoodModelId == 900107)
@@ -172,11 +210,6 @@
                     var awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowGangCoin(good.GoodNum);
                     controls.Add(awardControl);
-
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
                 }
                 // 碎片
                 else if (good.GoodModelId == 900103)
@@ -184,22 +217,19 @@
                     var awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowDebris(good.GoodNum);
                     controls.Add(awardControl);
-
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
                 }
                 else
                 {
                     var control = CreateItem(itemIndex++, container.gameObject);
                     control.ShowItem(good.GoodModelId, good.GoodNum, good.GoodQuality);
                     controls.Add(control);
-
-                    LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
+                }
+
+                // Every branch above has just added its item, so the last control is the new one.
+                // After a tap the items simply stay at the normal size they are created with.
+                if (!skipPop)
+                {
+                    yield return StartCoroutine(PopItem(controls[controls.Count - 1]));
                 }
             }
         }
